The concurrent hash set only offers changes and membership checks for one item at a time. A caller with a group of items must loop, so other threads can see the group half applied, and refilling the set exposes an empty or partial set. We want to add or remove a group in one step and learn how many items changed, ask whether all or any of a group are present, swap the entire contents, and create a set already filled with a given comparer. Passing the set itself must be safe. Existing members stay as they are.

The class guards one HashSet<T> with a ReaderWriterLockSlim, and every public operation deals with a single item or with the set as a whole. Remove and Clear each enter the write lock, do their one thing and leave. Contains does the same with the read lock. Each call is therefore safe on its own, but nothing ties two calls together.

That is the gap. A caller who wants to apply a group of items has to loop, and between any two turns of the loop another thread may take the lock. The set is never corrupted, yet a reader can observe a state that no caller meant to publish. The caller cannot repair this from outside either, because the lock belongs to the class. An extra lock around the loop would help only if every reader took it too, which defeats the point of the type.

Take a set holding 1, 2 and 3, and a caller who wants to add 3, 4, 4 and 5. Today that is four Add calls and four turns on the write lock, answering false, true, false and true, and a reader that slips in after the second call sees 1, 2, 3 and 4. With a bulk add the four items go in under one write lock, a reader sees either three items or five, and the call returns 2, since the set grew by two.

Refilling is the worse case. To turn 1, 2, 3 into 7, 8 a caller now calls Clear and then Add twice, so a concurrent reader can find a Count of 0, or only 7 present. ReplaceWith clears and fills inside a single write lock, so the only visible states are the old three items and the new two. Clearing the existing HashSet<T>, as opposed to assigning a new one, also keeps the comparer the set was constructed with, without any extra bookkeeping.

The read side has the same shape. Asking whether a whole group is present by calling Contains in a loop mixes answers from different moments, so it can say yes to a combination that never existed at one time. ContainsAll and ContainsAny answer from one moment under one read lock, using IsSupersetOf and Overlaps. An empty group gives true for the first and false for the second, which is the usual set convention and what those two methods return anyway. I want that stated above the methods because callers do trip over it.

The trap is the argument. ReaderWriterLockSlim by default refuses to let a thread enter a lock it already holds. If the bulk methods walked the caller's sequence while holding the lock, passing the set itself would make enumeration ask for the read lock again and throw LockRecursionException. A lazy query whose filter calls Contains on the same set would fail in the same way, and that is a natural thing to write when removing some of the members.

So each bulk method first copies its argument into a list and only then takes the lock. With that order, removing a set from itself works: enumeration takes the read lock, makes its snapshot and releases it, and then the write lock is entered cleanly, leaving an empty set and returning the old number of items if nobody else intervenes. It also keeps slow caller code out of the locked section, and a sequence that throws halfway leaves the set untouched. The price is one temporary list per call, which seems fair. The copy goes into one small private helper so that the reason is written down once.

There is a limit worth being honest about. When the argument is the set itself, the copy and the later write are two separate lock periods, so an item added by another thread in between is not part of the group. That matches how enumeration already behaves, where the snapshot ignores later changes. A caller who really wants the set empty has Clear.

I considered implementing ICollection<T> or ISet<T> instead, since they would bring familiar bulk names. The trouble is that framework code treats an ICollection<T> specially: the List<T> constructor reads Count and then calls CopyTo, and another thread could grow the set between the two, so a plain copy could begin to fail. Staying with IEnumerable<T> keeps such copies on the snapshot path. The ISet<T> members would also include several operations nobody evidently needs here, and its UnionWith returns nothing, while a count is the natural group counterpart of the bool that Remove gives.

For construction, the constructor that takes only a comparer gets a companion taking the initial items and a comparer together. I do not want a constructor with the items alone, because a call passing a bare null would then be ambiguous with the comparer one. The new constructor needs no lock, for the reason already noted beside the existing one: no other thread can reach the instance yet. HashSet<T> copies the items itself and accepts a null comparer as the default.

Null arguments need no special handling. The list constructor, and the HashSet<T> one for the new constructor, throw ArgumentNullException for a parameter called collection, which is the name I use in the public methods as well. In the bulk methods this happens before the lock is touched. The comment at the top lists which operations take which lock, so it has to grow with the new members. The graphics code keeps sets of HPS.Key in this type, for hidden keys and for keys without components, and since no existing signature changes, that code compiles and behaves as before.

Tests should pin down the counts with duplicates and overlaps, as in the 3, 4, 4, 5 example, and the removal count when some items are absent. They should cover the empty group for both queries, the set passed to each method as its own argument, and a lazy query that calls Contains on the target. A case-insensitive comparer should survive ReplaceWith. Finally, a reader thread looping on Count while another alternates ReplaceWith between two groups of three and five items should only ever see 3 or 5.

@@ -1,7 +1,9 @@
 /*
  * Lets several threads share one HashSet<T> by guarding it with a ReaderWriterLockSlim. Count,
- * Contains and enumeration take the read lock, so any number of them can run at once. Add, Remove
- * and Clear take the write lock, so each runs alone. Enumeration copies the set into a list while
+ * Contains, ContainsAll, ContainsAny and enumeration take the read lock, so any number of them can
+ * run at once. Add, Remove, Clear and the bulk forms AddRange, RemoveRange and ReplaceWith take the
+ * write lock, so each runs alone. A bulk call copies its argument before it takes the lock and then
+ * handles the whole group under that one lock. Enumeration copies the set into a list while
  * holding the read lock and then walks that snapshot, so changes made later do not affect an
  * enumeration already in progress. Dispose releases the lock object; the finalizer only marks the
  * instance disposed.
@@ -30,6 +32,12 @@
             // Replaces the default set inside the constructor, before any other thread can reach
             // the instance, so every later lookup uses the given comparer.
             hashSet = new HashSet<T>(comparer);
+        }
+
+        public ConcurrentHashSet(IEnumerable<T> collection, IEqualityComparer<T> comparer)
+        {
+            // Filled before any other thread can reach the instance, so no lock is needed.
+            hashSet = new HashSet<T>(collection, comparer);
         }
 
         public int Count
@@ -65,11 +73,37 @@
             }
         }
 
+        // Adds the whole group in one step and returns the number of items by which the set grew.
+        public int AddRange(IEnumerable<T> collection)
+        {
+            List<T> items = CopyItems(collection);
+
+            using (ReaderWriterLockSlimUtilities.Write(readerWriterLock))
+            {
+                int countBefore = hashSet.Count;
+                hashSet.UnionWith(items);
+                return hashSet.Count - countBefore;
+            }
+        }
+
         public bool Remove(T item)
         {
             using (ReaderWriterLockSlimUtilities.Write(readerWriterLock))
             {
                 return hashSet.Remove(item);
+            }
+        }
+
+        // Removes the whole group in one step and returns the number of items by which the set shrank.
+        public int RemoveRange(IEnumerable<T> collection)
+        {
+            List<T> items = CopyItems(collection);
+
+            using (ReaderWriterLockSlimUtilities.Write(readerWriterLock))
+            {
+                int countBefore = hashSet.Count;
+                hashSet.ExceptWith(items);
+                return countBefore - hashSet.Count;
             }
         }
 
@@ -81,11 +115,45 @@
             }
         }
 
+        // True when every item of the group is present at one moment; an empty group gives true.
+        public bool ContainsAll(IEnumerable<T> collection)
+        {
+            List<T> items = CopyItems(collection);
+
+            using (ReaderWriterLockSlimUtilities.Read(readerWriterLock))
+            {
+                return hashSet.IsSupersetOf(items);
+            }
+        }
+
+        // True when at least one item of the group is present; an empty group gives false.
+        public bool ContainsAny(IEnumerable<T> collection)
+        {
+            List<T> items = CopyItems(collection);
+
+            using (ReaderWriterLockSlimUtilities.Read(readerWriterLock))
+            {
+                return hashSet.Overlaps(items);
+            }
+        }
+
         public void Clear()
         {
             using (ReaderWriterLockSlimUtilities.Write(readerWriterLock))
             {
                 hashSet.Clear();
+            }
+        }
+
+        // Other threads see either the old contents or the new ones, never the empty set in between.
+        public void ReplaceWith(IEnumerable<T> collection)
+        {
+            List<T> items = CopyItems(collection);
+
+            using (ReaderWriterLockSlimUtilities.Write(readerWriterLock))
+            {
+                hashSet.Clear();
+                hashSet.UnionWith(items);
             }
         }
 
@@ -113,6 +181,13 @@
             return listCopy.GetEnumerator();
         }
 
+        // Must be called before the lock is taken. The argument may be this very set, or a lazy query
+        // that reads it, and walking it under the lock would enter the same lock a second time.
+        private static List<T> CopyItems(IEnumerable<T> collection)
+        {
+            return new List<T>(collection);
+        }
+
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
